The prologue dialogue between Maia and the visitor at the escape pod is only a flat list of separate lines. The header admits that the order of the exchange is not enforced anywhere, so each scene script has to know and repeat the right sequence line by line. Nothing records which lines belong together or which is the visitor's idle remark. I want the scene's beats defined once, next to the lines, in speaking order, and a way for a scene script to ask for a whole beat. Every existing line must stay as it is.

Right now the class is a row of public static MessageText fields. Each one pairs a two-entry text array, the English line and a "LOCALIZE" slot, with a portrait and a speaker name from TextController. The header says the fields follow the exchange as written "but nothing here enforces it". That is the gap. The order exists only in the layout of the file and in whatever sequence the scene scripts happen to use when they call DisplayMessage.

In the program, the door script shows nine of these lines one at a time and the visitor script shows the other eight. Each call names its field. So the dialogue's structure lives in two other scripts. If a line is added, or two are swapped, the file that owns the dialogue cannot say what the intended order is.

What I want is for the file to declare its beats itself. A beat is a run of lines spoken back to back, stored in speaking order, and a scene can ask for one as a unit. From the content I can see six beats. The first is the greeting at the door (VISITOR_HELP_YOU, MAIA_USE_POD). The second is Gadremus cutting in (GADREMUS_MAIA, GADREMUS_ALMOST_THERE). The third is the lunch request, which runs from MAIA_FIND_YOU through MAIA_FIND_LUNCH. The fourth is the visitor asking for her lunch (VISITOR_HAVE_LUNCH). The fifth is the unlocking, from VISITOR_LIFE_SAVER through VISITOR_ACTUALLY. The sixth is the idle remark VISITOR_LIKE_TO_STAND.

I keep VISITOR_HAVE_LUNCH on its own. The item handling around it probably lives in the visitor script, and the line may be asked before Maia actually has the lunch. Gluing it to the thank-you line would assume more than these lines show. The idle remark also stands apart. It sits last in the file, but it is not the end of the exchange.

The code suggests two ways to do this. One is to reorder or renumber the fields. That changes nothing at runtime and still leaves the order implicit. The other is a public array per beat. That is simpler, but a public static array can be overwritten or have its slots changed by any caller, and the existing fields already show how exposed this style is.

So I make the beat arrays private. The only way to reach them is a GetBeat method keyed by a public Beat enum, and it hands back a Clone of the array. A scene that shuffles or trims what it gets back cannot damage the beat for the next caller. An enum value outside the six cases throws ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException, so the only import stays UnityEngine.

The main edge case is static initialisation order. C# runs static field initialisers in declaration order. If an array were declared above the lines it names, it would capture nulls. For example, a greeting array placed above VISITOR_HELP_YOU would hold {null, null}, and DisplayMessage would later receive null.

So each beat array goes directly after the last line it contains. The greeting goes after MAIA_USE_POD, the Gadremus call after GADREMUS_ALMOST_THERE, and the lunch request after MAIA_FIND_LUNCH. The three late beats go at the end of the class, after VISITOR_LIKE_TO_STAND. I also say this in the header, which replaces the sentence about nothing enforcing the order. That sentence would become false.

Putting the late beats at the end, rather than straight after VISITOR_ACTUALLY, keeps the four PORTRAIT_VISITOR_NORMAL lines together. The comment that calls them "these last four visitor lines" therefore stays accurate. I extend that comment to say that the fourth of them, VISITOR_LIKE_TO_STAND, is the idle remark with its own beat rather than the end of the unlocking.

The Gadremus beat gets a note that both lines have no portrait and no speaker name. In the program, the door script shows them with different display settings (true and 0.02f instead of false and 0.1f). A beat only fixes order, not display settings, so the caller still has to choose those. The note says so, so that nobody plays that beat with the ordinary settings by accident.

Here are two examples of how things behave. Today, getting the Gadremus interruption means naming GADREMUS_MAIA and then GADREMUS_ALMOST_THERE by hand, and nothing checks that they come in that order. Afterwards, GetBeat(Beat.GADREMUS_CALL) returns a new two-element array holding exactly those two objects in that order. GetBeat(Beat.DOOR_UNLOCK) returns six elements, from VISITOR_LIFE_SAVER to VISITOR_ACTUALLY. If a caller sets element 0 of that result to null, a second call still returns VISITOR_LIFE_SAVER at index 0, because each call clones.

Callers are not affected. Every existing field keeps its name, type, text, portrait and speaker. The beats reference the same objects instead of copying them, so identity checks and the story test comparing VISITOR_LIFE_SAVER's text still behave the same. The door and visitor scripts can move to beats later, but nothing forces them to.

A test should pin down four things. First, every Beat value returns a non-empty array with no null entries, which catches any future ordering mistake in initialisation. Second, each beat has the exact length and order listed above. Third, all seventeen lines appear exactly once across the six beats. Fourth, changing a returned array does not change later results.

@@ -2,8 +2,11 @@
  * Holds the dialogue of one prologue scene between Maia and a visitor by an escape pod, as static
  * MessageText entries in the same language-indexed form as Messages_General. Visitor lines carry a
  * visitor portrait and NAME_WOMAN, Maia's lines carry one of her portraits and NAME_MAIA, and the
- * portrait varies with the tone of each line. The field order follows the exchange as written, but
- * nothing here enforces it.
+ * portrait varies with the tone of each line. The field order follows the exchange as written, and
+ * the beat arrays fix that order: each beat lists its lines in the order they are spoken, and
+ * GetBeat hands out a copy of one beat so a scene script can play it as a unit. Each beat array is
+ * declared after the last line it holds, because static fields are initialised in declaration
+ * order and an array declared earlier would capture nulls.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     new MessageText(new string[]{"I need to use that escape pod. I’m-", "LOCALIZE"}, TextController.PORTRAIT_MAIA_NORMAL_NORMAL, 
     TextController.NAME_MAIA);
 
+    private static MessageText[] BEAT_DOOR_GREETING = new MessageText[]{
+        VISITOR_HELP_YOU,
+        MAIA_USE_POD
+    };
+
     /// <summary>
     /// The two GADREMUS lines carry PORTRAIT_NONE and NAME_NONE. GetName(NAME_NONE, ...) returns
     /// null because InitData leaves index 0 empty, so TextController supplies no speaker name for
@@ -32,6 +40,15 @@
     public static MessageText GADREMUS_ALMOST_THERE =
     new MessageText(new string[]{"I am behind that door... Hurry!", "LOCALIZE"}, TextController.PORTRAIT_NONE,
      TextController.NAME_NONE);
+
+    /// <summary>
+    /// Gadremus cutting in. Both lines have no portrait and no speaker name, and they are shown with
+    /// other display settings than the rest of the exchange, which the caller still has to choose.
+    /// </summary>
+    private static MessageText[] BEAT_GADREMUS_CALL = new MessageText[]{
+        GADREMUS_MAIA,
+        GADREMUS_ALMOST_THERE
+    };
 
     public static MessageText MAIA_FIND_YOU =
     new MessageText(new string[]{"Behind that door?", "LOCALIZE"}, TextController.PORTRAIT_MAIA_NORMAL_WORRIED,
@@ -59,6 +76,14 @@
     TextController.PORTRAIT_MAIA_NORMAL_ANNOYED,
     TextController.NAME_MAIA);
 
+    private static MessageText[] BEAT_LUNCH_REQUEST = new MessageText[]{
+        MAIA_FIND_YOU,
+        VISITOR_YES,
+        MAIA_CAN_OPEN_DOOR,
+        VISITOR_LEFT_LUNCH,
+        MAIA_FIND_LUNCH
+    };
+
     public static MessageText VISITOR_HAVE_LUNCH =
     new MessageText(new string[]{"Do you have my lunch?", "LOCALIZE"}, TextController.PORTRAIT_VISITOR_CURIOUS,
     TextController.NAME_WOMAN);
@@ -76,7 +101,9 @@
     TextController.NAME_WOMAN);
 
     /// <summary>
-    /// These last four visitor lines all use PORTRAIT_VISITOR_NORMAL.
+    /// These last four visitor lines all use PORTRAIT_VISITOR_NORMAL. The fourth,
+    /// VISITOR_LIKE_TO_STAND, is not the end of the exchange but the visitor's idle remark, and it
+    /// has a beat of its own.
     /// </summary>
     public static MessageText VISITOR_HERE_GOES =
     new MessageText(new string[]{"Here goes nothing!", "LOCALIZE"}, TextController.PORTRAIT_VISITOR_NORMAL,
@@ -93,4 +120,50 @@
     public static MessageText VISITOR_LIKE_TO_STAND =
     new MessageText(new string[]{"I like to stand near the escape pod. It’s the safest place on this station!", "LOCALIZE"}, TextController.PORTRAIT_VISITOR_NORMAL,
     TextController.NAME_WOMAN);
+
+    private static MessageText[] BEAT_LUNCH_CHECK = new MessageText[]{
+        VISITOR_HAVE_LUNCH
+    };
+
+    private static MessageText[] BEAT_DOOR_UNLOCK = new MessageText[]{
+        VISITOR_LIFE_SAVER,
+        MAIA_OPEN_DOOR_NOW,
+        VISITOR_SURE_MOMENT,
+        VISITOR_HERE_GOES,
+        VISITOR_THERE,
+        VISITOR_ACTUALLY
+    };
+
+    private static MessageText[] BEAT_VISITOR_IDLE = new MessageText[]{
+        VISITOR_LIKE_TO_STAND
+    };
+
+    public enum Beat
+    {
+        DOOR_GREETING,
+        GADREMUS_CALL,
+        LUNCH_REQUEST,
+        LUNCH_CHECK,
+        DOOR_UNLOCK,
+        VISITOR_IDLE
+    }
+
+    /// <summary>
+    /// Returns a copy of the lines of one beat in the order they are spoken.
+    /// </summary>
+    public static MessageText[] GetBeat(Beat beat)
+    {
+        MessageText[] lines;
+        switch (beat)
+        {
+            case Beat.DOOR_GREETING: lines = BEAT_DOOR_GREETING; break;
+            case Beat.GADREMUS_CALL: lines = BEAT_GADREMUS_CALL; break;
+            case Beat.LUNCH_REQUEST: lines = BEAT_LUNCH_REQUEST; break;
+            case Beat.LUNCH_CHECK: lines = BEAT_LUNCH_CHECK; break;
+            case Beat.DOOR_UNLOCK: lines = BEAT_DOOR_UNLOCK; break;
+            case Beat.VISITOR_IDLE: lines = BEAT_VISITOR_IDLE; break;
+            default: throw new System.ArgumentOutOfRangeException("beat");
+        }
+        return (MessageText[])lines.Clone();
+    }
 }
